When the runtime guard status is judged incomplete because its counts contradict each other, nothing says which numbers disagree. The IFEO item's detail is filled only from the guard issue text, so it stays blank, and the message after an unverified recovery offers only the general summary. Users are told to distrust the status without learning why.

Please have the IFEO item state the contradiction, with the figures involved, whenever there is no guard issue text to show. An unverified recovery message should also end with the cause when the status is incomplete. What counts as complete must stay exactly as it is.

The completeness test is one long boolean expression. It wants an empty GuardIssue, a positive IfeoTotal, five counts that are not negative, managed plus external equal to IfeoCount, several ordering relations between the scope counts and the totals, and full scope coverage when IfeoApplied is set. All of that collapses into true or false, so the knowledge of which condition failed is gone the moment the expression returns.

That loss shows in the IFEO item, whose Detail is simply status.GuardIssue. If the guard itself reported a problem, the user reads it there. If GuardIssue is empty and the arithmetic is what failed, Detail is empty too. The state text does not fill the gap: it prints the managed and external counts and the managed share of the scope, but neither IfeoCount nor ScopeBlockedCount, and those are the other side of most comparisons. A reader cannot reconstruct the contradiction from it.

Take IfeoTotal 6, IfeoCount 3, managed 2, external 2, both scope counts 2, IfeoApplied false and an empty GuardIssue. Today the sum is 4 against 3, completeness is false and Detail is an empty string. With the new check the outcome is still incomplete, but Detail reads 本工具 2 项加外部 2 项与 IFEO 总数 3 项不一致。 With external 1 instead, the sum is 3, every later comparison holds, and Detail is empty before and after.

The recovery message has the same weakness. When verification fails it says 复核未通过，保留阻塞与原始证据。 and then adds the snapshot's summary, which is general wording and not the failed comparison. Suppose the status read after the operation has an empty GuardIssue and IfeoTotal 0. Completeness fails on the total alone, and the message does not tell the user so. I want it to close with a line starting 核对问题： that says the scope total is 0. That line is added only if there is a cause to name; an unverified result whose status is consistent keeps its present text, and so does the verified branch.

I considered keeping the boolean expression and writing a separate explainer next to it. That duplicates eight conditions, and the first time someone adjusts one and forgets the other, the status would be incomplete with no explanation, or explained while complete. So I turn the relation around: CountMismatch walks the conditions and returns text, IncompleteDetail puts GuardIssue in front of it, and Complete is true exactly when that text is empty. The verdict and its explanation then cannot drift apart.

Each branch has to be the exact negation of the condition it replaces. IfeoTotal > 0 becomes a branch on <= 0, the five >= 0 tests become one branch on any value below 0, equality becomes inequality, and each <= becomes >. The applied rule becomes IfeoApplied together with ScopeManagedCount differing from IfeoTotal. GuardIssue is still looked at first, through its length, as it is now. Since these conditions are all joined by "and", their order does not alter the boolean; it only decides which message wins.

I report the first contradiction instead of collecting all of them. The later comparisons lean on the earlier ones: once a count is negative, saying that some other sum is also off is noise. The order helps the last message as well. By the time the applied rule is reached, ScopeManagedCount is known not to exceed ScopeBlockedCount, and that is known not to exceed IfeoTotal, so a difference can only mean too few managed targets. With IfeoApplied set, IfeoTotal 5 and every managed and blocked count at 4, the wording that only 4 are managed against 5 targets is therefore accurate.

GuardIssue keeps priority and is passed through untouched. When the guard has already said what went wrong, the counts are probably a consequence, and mixing a second sentence into that text would alter a detail that already works. Leaving the general summary alone is also deliberate. Putting the figures into it would reach the recovery message for free, but it would change a headline string in every place that displays it, whereas Detail already exists for this sort of information.

Two comments need care. The header says the outcome message ends with the fresh summary, which stops being true for an incomplete status, so it has to mention the cause. The explanation above the completeness test, with its example of 3 against 2 plus 1 and 2 plus 2, belongs with the method that now compares the counts.

A test should feed one status per condition, each breaking only that condition where possible, and check both that the snapshot is incomplete and that Detail carries the offending figures. It should also pin that a non-empty GuardIssue appears verbatim even when the counts disagree, that a consistent status gives an empty Detail, and that 核对问题 appears in the outcome message only for an incomplete status.

@@ -4,7 +4,8 @@
  * Complete checks that the counts agree with each other, NeedsOrdinaryRecovery decides whether the
  * "guard" recovery scope is offered, and VerifiedClosed is the stricter test that lets
  * BuildOutcome mark a recovery as verified. BuildOutcome calls Build on the status read after the
- * operation, so its message ends with that fresh summary.
+ * operation, so an unverified message carries that fresh summary, followed by IncompleteDetail's
+ * explanation when the status is incomplete.
  */
 namespace RaldeTix.Services;
 
@@ -19,21 +20,41 @@
         status.Ue4PrereqDenied || status.Ue4RestorePending;
 
     /// <summary>
-    /// The counts must add up: with IfeoCount 3, managed 2 plus external 1 passes, while managed 2
-    /// plus external 2 fails. A non-empty GuardIssue or an IfeoTotal of zero also fails, and when
-    /// IfeoApplied is set every target in scope must be managed.
+    /// Describes the first count check that fails, or returns an empty string when the counts add
+    /// up: with IfeoCount 3, managed 2 plus external 1 passes, while managed 2 plus external 2 is
+    /// reported. An IfeoTotal of zero also fails, and when IfeoApplied is set every target in scope
+    /// must be managed. Later checks rely on the earlier ones, so the order matters for the text.
     /// </summary>
-    private static bool Complete(RuntimeGuardStatus status) =>
-        status.GuardIssue.Length == 0 &&
-        status.IfeoTotal > 0 &&
-        status.IfeoCount >= 0 && status.IfeoManagedCount >= 0 && status.IfeoExternalCount >= 0 &&
-        status.ScopeManagedCount >= 0 && status.ScopeBlockedCount >= 0 &&
-        status.IfeoManagedCount + status.IfeoExternalCount == status.IfeoCount &&
-        status.ScopeManagedCount <= status.IfeoManagedCount &&
-        status.ScopeBlockedCount <= status.IfeoCount &&
-        status.ScopeManagedCount <= status.ScopeBlockedCount &&
-        status.ScopeBlockedCount <= status.IfeoTotal &&
-        (!status.IfeoApplied || status.ScopeManagedCount == status.IfeoTotal);
+    private static string CountMismatch(RuntimeGuardStatus status)
+    {
+        if (status.IfeoTotal <= 0)
+            return $"当前范围目标总数为 {status.IfeoTotal}，没有可核对的目标。";
+        if (status.IfeoCount < 0 || status.IfeoManagedCount < 0 || status.IfeoExternalCount < 0 ||
+            status.ScopeManagedCount < 0 || status.ScopeBlockedCount < 0)
+            return $"计数出现负数：IFEO 总数 {status.IfeoCount}、本工具 {status.IfeoManagedCount}、外部 {status.IfeoExternalCount}、范围内本工具 {status.ScopeManagedCount}、范围内拦截 {status.ScopeBlockedCount}。";
+        if (status.IfeoManagedCount + status.IfeoExternalCount != status.IfeoCount)
+            return $"本工具 {status.IfeoManagedCount} 项加外部 {status.IfeoExternalCount} 项与 IFEO 总数 {status.IfeoCount} 项不一致。";
+        if (status.ScopeManagedCount > status.IfeoManagedCount)
+            return $"范围内本工具 {status.ScopeManagedCount} 项多于本工具总计 {status.IfeoManagedCount} 项。";
+        if (status.ScopeBlockedCount > status.IfeoCount)
+            return $"范围内拦截 {status.ScopeBlockedCount} 项多于 IFEO 总数 {status.IfeoCount} 项。";
+        if (status.ScopeManagedCount > status.ScopeBlockedCount)
+            return $"范围内本工具 {status.ScopeManagedCount} 项多于范围内拦截 {status.ScopeBlockedCount} 项。";
+        if (status.ScopeBlockedCount > status.IfeoTotal)
+            return $"范围内拦截 {status.ScopeBlockedCount} 项多于范围目标 {status.IfeoTotal} 项。";
+        if (status.IfeoApplied && status.ScopeManagedCount != status.IfeoTotal)
+            return $"标记为全部生效，但范围内本工具只有 {status.ScopeManagedCount} 项，范围目标 {status.IfeoTotal} 项。";
+        return "";
+    }
+
+    /// <summary>
+    /// Why the status cannot be trusted, empty when it can. A reported GuardIssue comes first and
+    /// is passed on unchanged.
+    /// </summary>
+    private static string IncompleteDetail(RuntimeGuardStatus status) =>
+        status.GuardIssue.Length > 0 ? status.GuardIssue : CountMismatch(status);
+
+    private static bool Complete(RuntimeGuardStatus status) => IncompleteDetail(status).Length == 0;
 
     /// <summary>
     /// External and scope-blocked entries also block this, so leftovers from other programs keep a
@@ -45,7 +66,8 @@
 
     public static ReconcileSnapshot Build(RuntimeGuardStatus status)
     {
-        bool complete = Complete(status);
+        string incompleteDetail = IncompleteDetail(status);
+        bool complete = incompleteDetail.Length == 0;
         bool needsCleanup = NeedsOrdinaryRecovery(status);
         string guardState = status.IfeoCount > 0
             ? $"IFEO 拦截：本工具 {status.IfeoManagedCount} 项、外部 {status.IfeoExternalCount} 项；当前范围 {status.ScopeManagedCount}/{status.IfeoTotal}"
@@ -74,7 +96,7 @@
             Complete = complete,
             Items = new[]
             {
-                new ReconcileItem { Id = "ifeo", Kind = "guard", State = guardState, Detail = status.GuardIssue },
+                new ReconcileItem { Id = "ifeo", Kind = "guard", State = guardState, Detail = incompleteDetail },
                 new ReconcileItem { Id = "ue4", Kind = "guard", State = status.Ue4PrereqDenied ? "UE4 旧版拒绝执行权限仍存在" : status.Ue4RestorePending ? "UE4 权限仍有待处理记录" : "未发现 UE4 旧权限残留" },
                 new ReconcileItem { Id = "redist", Kind = "redist", State = $"已安装 VC++ 2015-2022 运行库 {status.InstalledRedists.Count} 项" }
             },
@@ -105,7 +127,8 @@
             VerifiedSnapshot = snapshot,
             Message = operation.Message + (verified
                 ? "\n复核通过：未检测到安装器拦截、旧权限残留或待恢复记录。"
-                : "\n复核未通过，保留阻塞与原始证据。" + snapshot.Summary)
+                : "\n复核未通过，保留阻塞与原始证据。" + snapshot.Summary +
+                  (IncompleteDetail(after) is { Length: > 0 } detail ? "\n核对问题：" + detail : ""))
         };
     }
 }
